The chest event layout already gives chests from a random event their own size, but nothing else. They have to share the starting position, spacing, number of chests, display time and move exponent of the normal chest screen, so a different chest size cannot be laid out properly. Let the layout data optionally give random event chests their own values for these, with position and spacing supplied together, and let screen code ask for the right value for either case. A count or timing that is left out, or not above zero, uses the normal one. Existing data and existing field reads must keep working.

The chest event class holds one set of layout values: Pos_FirstChest, Size_Chest and Spacing_Chests, then NumChests, DisplayChestTime and MoveExponent. Only one value distinguishes a chest that comes from a random event, and that is Size_Chest_FromRandomEvent. So the data already admits that the two situations look different, but it stops at the size.

That is awkward because size, start and spacing depend on each other. The chests are described by one starting position plus a spacing, with no position for each chest. If the random event chest is larger, the same start and spacing probably make the row crowd or drift off centre, and whoever tunes the layout can only fix that by moving the normal chests too. The count and the two timing numbers have the same limit: one value serves both cases.

I want an optional group inside the chest event data, called RandomEvent, that carries a position, a spacing, a count and the two timing floats. The alternative suggested by the existing name is to add a flat field with a _FromRandomEvent suffix for each value. I decide against that because five more suffixed fields would leave no clear sign of whether the random event layout was supplied at all. I do not know from here whether ScreenVector2 can be compared with null, so a flat vector gives me no safe test for absence. A nested group derived from JSON_Base is a class, and a null check on it is sound.

Next to the data I add small accessors that take a bool saying whether the chests come from a random event: GetPos_FirstChest, GetSpacing_Chests, GetSize_Chest, GetNumChests, GetDisplayChestTime and GetMoveExponent. Without them, every piece of screen code would have to repeat the choice and the fallback. I make them methods and not properties, because a JSON loader may treat a public property as a data member, while it has no reason to look at a method with a parameter.

The fallback rule differs by kind of value. Position and spacing come from the group as a pair whenever the group is present, since one without the other makes little sense and I cannot detect a missing vector. The comment on the field has to say that plainly. The three numbers fall back one by one when they are not above zero. An omitted int or float normally stays at 0, and a chest screen with no chests, no display time or a zero exponent is not something I expect anyone to want, so treating 0 as "not given" costs nothing useful.

Size stays where it is. Size_Chest_FromRandomEvent is an existing key, so moving it into the group would break data that sets it, and copying it there would give two sources for one value. GetSize_Chest simply picks between the two existing fields, and it does so whether or not the group exists. That keeps the random event size effective for data that never mentions the new group.

As an example, take data with NumChests 3, DisplayChestTime 0.5 and MoveExponent 2, and suppose a random event should show five chests. Today there is only the one NumChests field, so a reader gets 3 in both cases, and raising it to 5 changes the normal screen as well. With a RandomEvent group whose NumChests is 5 and whose two floats are left at 0, GetNumChests(true) returns 5 and GetNumChests(false) returns 3, while GetDisplayChestTime(true) returns 0.5 and GetMoveExponent(true) returns 2 through the fallback.

With the same data and no group at all, GetNumChests(true) returns 3, and GetPos_FirstChest(true) returns the ordinary Pos_FirstChest. A negative count in the group, say -1, also gives 3, because the comparison is strictly greater than zero. None of the accessors writes to a field, so code that reads the public fields directly keeps getting whatever was loaded into them.

The root object is loaded by InputFileManager through GetJSONData from the game's ScreenPositions text file, so the new group arrives by the same route as the others. What I still have to check is how that loader treats a field that has no key in the data. I expect it to leave the reference null, as is usual, which is the case the null check covers. If it instead created an empty group, the numbers would still fall back but the position and spacing would not, so this is worth confirming before the data is touched.

The chest screen code also has to start calling the accessors with the right flag before a player sees any difference; that probably lives with the event screen and is a separate step. Here, the comments need attention too. The one above Pos_FirstChest speaks of a shared size and spacing, which would no longer describe the random event case, the one above NumChests should mention the possible replacement, and the header should say that the chest event group now has choosing methods.

A test should pin down four things: without the group, both flag values give the same position, spacing, count and timings; with a full group, true gives the group's values and false the normal ones; a group with zero or negative numbers falls back for each number separately; and GetSize_Chest(true) returns Size_Chest_FromRandomEvent with and without the group. Loading one small piece of JSON that lacks the RandomEvent key would settle the loader question at the same time.

@@ -3,7 +3,8 @@
  * These cover context menu offsets, card placement, the chest event screen, the tutorial, the
  * building view and the ship view. None of the classes declares reading code of its own; all of
  * them derive from JSON_Base. Each top-level field holds one nested group, so a loaded root
- * exposes values through paths such as Views.Card.Offset_BetweenCards.
+ * exposes values through paths such as Views.Card.Offset_BetweenCards. The chest event group also
+ * has methods that choose between its normal values and those for chests from a random event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,13 +51,33 @@
         public class ScreenPosition_ChestEvent : JSON_Base
         {
             /// <summary>
-            /// The chests are described by one starting position plus a shared size and spacing,
-            /// not by a position for each chest.
+            /// The chests are described by one starting position plus one size and spacing,
+            /// not by a position for each chest. Chests from a random event have their own size and
+            /// can have their own position and spacing; the Get methods below pick the right one.
             /// </summary>
             public ScreenVector2 Pos_FirstChest, Size_Chest, Spacing_Chests;
             public ScreenVector2 Pos_Button_Done, Size_Button_Done;
             public ScreenVector2 Pos_Background_AdditionalCost, Size_Background_AdditonalCost, Size_Chest_FromRandomEvent;
             public ScreenVector2 Pos_DooberTransaction;
+
+            public ScreenVector2 GetPos_FirstChest(bool fromRandomEvent)
+            {
+                return HasOwnLayout(fromRandomEvent) ? RandomEvent.Pos_FirstChest : Pos_FirstChest;
+            }
+
+            public ScreenVector2 GetSpacing_Chests(bool fromRandomEvent)
+            {
+                return HasOwnLayout(fromRandomEvent) ? RandomEvent.Spacing_Chests : Spacing_Chests;
+            }
+
+            /// <summary>
+            /// The random event size is a field of this class, so it applies even without RandomEvent.
+            /// </summary>
+            public ScreenVector2 GetSize_Chest(bool fromRandomEvent)
+            {
+                return fromRandomEvent ? Size_Chest_FromRandomEvent : Size_Chest;
+            }
+
             public string Asset_CommunityChest;
             /// <summary>
             /// Kept as a plain list of integers rather than a colour type; this class does not fix
@@ -65,16 +86,53 @@
             public List<int> Color_CostBackground;
 
             /// <summary>
+            /// Optional. When present, Pos_FirstChest and Spacing_Chests must both be given in it.
+            /// Its numbers may be left out; any that is not above zero falls back to the normal one.
+            /// </summary>
+            public ScreenPosition_ChestEvent_RandomEvent RandomEvent;
+
+            /// <summary>
             /// Reuses the resource cost grid layout type defined in JSON_ScreenPositions_TK2D.
             /// </summary>
             public JSON_ScreenPositions_TK2D.ScreenPositions_ResourceCostGrid ResourceGrid;
 
             /// <summary>
             /// Plain numbers next to the ScreenVector2 values: NumChests is an int count, while
-            /// DisplayChestTime and MoveExponent are floats.
+            /// DisplayChestTime and MoveExponent are floats. RandomEvent can replace each of them
+            /// for chests from a random event.
             /// </summary>
             public int NumChests;
             public float DisplayChestTime, MoveExponent;
+
+            public int GetNumChests(bool fromRandomEvent)
+            {
+                bool useOwn = HasOwnLayout(fromRandomEvent) && RandomEvent.NumChests > 0;
+                return useOwn ? RandomEvent.NumChests : NumChests;
+            }
+
+            public float GetDisplayChestTime(bool fromRandomEvent)
+            {
+                bool useOwn = HasOwnLayout(fromRandomEvent) && RandomEvent.DisplayChestTime > 0f;
+                return useOwn ? RandomEvent.DisplayChestTime : DisplayChestTime;
+            }
+
+            public float GetMoveExponent(bool fromRandomEvent)
+            {
+                bool useOwn = HasOwnLayout(fromRandomEvent) && RandomEvent.MoveExponent > 0f;
+                return useOwn ? RandomEvent.MoveExponent : MoveExponent;
+            }
+
+            private bool HasOwnLayout(bool fromRandomEvent)
+            {
+                return fromRandomEvent && RandomEvent != null;
+            }
+
+            public class ScreenPosition_ChestEvent_RandomEvent : JSON_Base
+            {
+                public ScreenVector2 Pos_FirstChest, Spacing_Chests;
+                public int NumChests;
+                public float DisplayChestTime, MoveExponent;
+            }
         }
 
         public class ScreenPositions_Tutorial : JSON_Base
